When several drawing lists are selected and the user cancels, the multi-navaids process still goes on to every remaining list and then reports success. A cancel should stop the run before the next drawing list starts. If nothing was started, the host should get the not-executed result, with no message. If work had begun, even on the only or last list, the user should be told how many lists were started, how many were not processed and that the last may be incomplete, and the host should get the failed result. Uncancelled runs, and hosts that supply no cancel tracker, must behave as now.

The loop in Execute runs from zero to m_ipPCatInstanceList.Count and calls UpdateMultinavaids once per drawing list. It hands m_pTrackCancel to the helper each time but never asks the tracker anything itself. Whatever the helper does with a cancel, nothing at this level can end the loop early short of an exception, and the statement after it returns AERO_PROCESS_EXECUTE_SUCCEEDED. A user who cancels during a long run therefore has that request ignored between lists, and the host is told that everything worked.

Take three drawing lists and a cancel that arrives while the first is being worked on. Under the present lines Item(0), Item(1) and Item(2) are all passed to the helper. It probably notices the tracker and returns early each time, though that has to be checked in the helper. Either way the result is success, with up to three lists in an unknown state and no word to the user about any of them.

The drawing list is the natural place to stop, because this class owns the iteration over lists and the helper owns the work inside one. I ask the tracker once before the first list and once after each list. ITrackCancel.Continue returns false when the action should stop, so a small private method turns that into a cancelled flag. With the same three lists, the count of started lists reaches 1, the flag becomes true, Item(1) and Item(2) are never fetched, and the user reads 1 of 3 started and 2 not processed.

I keep the answer in a local variable and do not query the tracker again after the loop. The decision to leave the loop and the decision about what to report then rest on the same reading. A second query could in principle give a different answer, or catch a cancel that arrived after the loop had ended normally, and the two branches would disagree.

The harder question is what to return. When the cancel is already there before the first list, no list has been handed over, so AERO_PROCESS_NOT_EXECUTED is accurate and a message would add nothing. Once at least one list has been started, that value would be untrue, because features may already have been written. Success would be untrue as well. I settle on AERO_PROCESS_EXCEUTED_FAILED for that case, so the host does not treat partial output as complete. How the host reacts to that value still has to be checked, but it is the safer of the values at hand. I would rather not assume a dedicated cancelled value in an enumeration that belongs to the engine library.

A cancel during the last list needs care. With one drawing list and a cancel midway, the present code returns success. The new code sees the cancel after the call, reports 1 of 1 started with 0 not processed, and returns the failed result. A cancel that lands just after the helper has really finished is treated the same way, since this level cannot tell the two apart. That is why the message counts lists started and not lists completed, and says only that the last one may be incomplete. Claiming a completed count would promise more than the loop knows.

The tracker can be absent. Today a null m_pTrackCancel is simply passed along, and the loop does not care. Asking it a question without a check would turn a working call into a null reference failure, so the method answers that nothing is cancelled when there is no tracker. With two lists and a null tracker, both lists are processed and success is returned, exactly as under the present lines.

The rest of the loop keeps its shape: one helper instance, the same arguments in the same order, and lists taken by ascending index. An exception from the helper still leaves the loop at once, so later lists are skipped as before. The list count is now read once at the start, because the message needs a fixed total to compare against; I expect the host does not alter the list in the middle of a run.

The message text sits in a constant in the class, since this change stays inside one source file and does not touch the resource file. The caption reuses Resources.CreateMultiNavaids. Plain label-and-number wording avoids awkward plurals when a count is one or zero. The class and Execute summaries, as well as the comment above the loop, have to mention the cancel too, otherwise they would describe only part of what ends a run.

Existing callers build the class with its parameterless constructor and use it through IAeroProcess, and neither changes. Tests should use a fake tracker and pin down three cases: cancelled from the outset gives the not-executed result, a null tracker still gives success, and a tracker that never cancels lets every list through. The partial case opens a message box, so an unattended test needs some way to dismiss it. Any fake tracker already in use must answer true from Continue, or its run now counts as cancelled.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// COM-visible charting process that adds multi-navaid features for each drawing list. The host
-    /// calls Validate, then Init, then Execute.
+    /// calls Validate, then Init, then Execute. A cancel by the user is honoured between drawing
+    /// lists.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
@@ -36,6 +37,13 @@
         private string m_pAeroProcessName;
         private string m_pAeroProcessDescription;
 
+        //Shown when the user cancels after at least one Drawing List has been started.
+        private const string c_CancelledMessage =
+            "The process was cancelled.\n\n" +
+            "Drawing lists started: {0} of {1}\n" +
+            "Drawing lists not processed: {2}\n\n" +
+            "The last drawing list started may be incomplete.";
+
         //PCatInstance represents a Drawing List, if there are multiple Drawing Lists are used for processing than
         //the Distribution Information Dialog will display an option. Suppose, IFR Hi, Low and En Route Drawing Lists 
         //are selected and Create Multi Navaids process is ran, than we will have a PCatInstanceList with 3 Drawing Lists.
@@ -82,6 +90,28 @@
             }
         }
         #endregion
+
+        #region Cancellation
+        /// <summary>
+        /// True when the user has asked to stop. Without a tracker from the host the process
+        /// cannot be cancelled.
+        /// </summary>
+        private bool IsCancelled()
+        {
+            return m_pTrackCancel != null && !m_pTrackCancel.Continue();
+        }
+
+        /// <summary>
+        /// Tells the user how far the process got before it was cancelled.
+        /// </summary>
+        private void ReportCancelled(int lStarted, int lTotal)
+        {
+            string sMessage = String.Format(c_CancelledMessage, lStarted, lTotal, lTotal - lStarted);
+            System.Windows.Forms.MessageBox.Show(sMessage,
+                Resources.CreateMultiNavaids, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+        #endregion
+
         #region IAeroProcess Members
 
         public string Description
@@ -96,7 +126,8 @@
 
         /// <summary>
         /// Uses the feature classes found by Validate; if Validate did not succeed first, they are
-        /// null.
+        /// null. A cancel before the first drawing list gives the not-executed result; a later one
+        /// is reported to the user and gives the failed result, as the output may be partial.
         /// </summary>
         public aeroProcessExecuteResult Execute()
         {
@@ -109,9 +140,29 @@
                 CreateMultinavaids pCreateMultiNavaids = new CreateMultinavaids();
 
                 // Each drawing list is processed in turn with one helper instance; an exception
-                // stops the later lists.
-                for (int i = 0; i < m_ipPCatInstanceList.Count; i++)
-                    pCreateMultiNavaids.UpdateMultinavaids(m_ipPCatInstanceList.Item(i), m_pNavaidsFC, m_pMultiNavaidsFC, m_pTrackCancel, null, null, null, null);
+                // or a cancel stops the later lists.
+                int lTotal = m_ipPCatInstanceList.Count;
+                int lStarted = 0;
+                bool bCancelled = IsCancelled();
+
+                while (lStarted < lTotal && !bCancelled)
+                {
+                    pCreateMultiNavaids.UpdateMultinavaids(m_ipPCatInstanceList.Item(lStarted), m_pNavaidsFC, m_pMultiNavaidsFC, m_pTrackCancel, null, null, null, null);
+                    lStarted++;
+
+                    // A cancel seen here may have come while this list was being worked on.
+                    bCancelled = IsCancelled();
+                }
+
+                if (bCancelled)
+                {
+                    // No list was started, so there is nothing to report.
+                    if (lStarted == 0)
+                        return aeroProcessExecuteResult.AERO_PROCESS_NOT_EXECUTED;
+
+                    ReportCancelled(lStarted, lTotal);
+                    return aeroProcessExecuteResult.AERO_PROCESS_EXCEUTED_FAILED;
+                }
 
                 return aeroProcessExecuteResult.AERO_PROCESS_EXECUTE_SUCCEEDED;
             }
